The device selection dialog cuts every device name to 11 characters so that it fits next to the checkbox in the list. Two machines whose names share the first 11 characters, such as "BUCHHALTUNG-PC1" and "BUCHHALTUNG-PC2", look identical. The user then has to decide which one to keep or drop without knowing which is which. When the mouse rests on a row, the dialog should show that row's full, uncut name and its last-use text. Rows and their layout, the counter, the OK button and the returned selection must stay exactly as they are.

Today every row of LsbDevices comes from AddDevice. It passes the machine name through GetFulfilledDeviceTypeName, which returns s.Substring(0,11) for names of 11 characters or more and pads shorter names with spaces to 11. The row text is that fixed-width name, a space, the last-use text, "::::" and the ID. The full name is not kept anywhere after that call, so the dialog has no way to show it.

The cut is on purpose. The comment beside the Items.Add call says only 11 characters are available because the checkbox takes room. Widening the column or dropping the cut would change the list layout and the row text. The "::::" + ID suffix is probably parsed later by whatever reads the selected items, so I leave the row text alone. The missing information should appear next to the list, not in it.

The cheapest place for it is a tooltip on the list that follows the row under the mouse. A single SetToolTip on the whole control would show one fixed text for every row, which is useless here. So I keep the full text per row and show it with ToolTip.Show at the mouse position whenever the row under the pointer changes. I hide it when the pointer leaves the rows or the control. ToolTip, MouseEventArgs and the List type are already available through the usings the file has, so nothing new needs importing.

The full text for each row is built inside AddDevice, next to the call that builds the short name. It goes into a private list in the same order as the items, so row i of LsbDevices always matches entry i of that list. It is the name as passed in, plus the last-use text on a second line when there is one. If the name is empty, only the last-use text is used, so the tooltip does not start with a blank line. An empty-slot row therefore shows just "<leer>".

The USB variant needs a closer look. The constructor replaces the first device's name with "" before calling AddDevice. Because the tooltip text is built from the name AddDevice receives, that row's tooltip shows only "Zuletzt verwendet am …". It reveals nothing the row itself hides. I deliberately do not read the name from sr.ListOfDevices again.

For the hit test I use LsbDevices.IndexFromPoint(e.Location). LsbDevices is filled through Items.Add and is most likely a ListBox or CheckedListBox from the designer, so IndexFromPoint should be there. That still has to be checked against the designer file. IndexFromPoint returns ListBox.NoMatches (-1) when the pointer is below the last row. So any index below zero, at or past the count of stored texts, or pointing at an empty text hides the tooltip.

The handler remembers the index it last showed. It calls Show only when that index changes, so the tooltip does not flicker or jump on every mouse move within one row. MouseLeave hides it as well, otherwise it would stay on screen after the pointer moves to the buttons.

The handlers are hooked up in the constructor right after InitializeComponent and the counter label setup, before any rows exist. That is fine because the handler only looks at the stored texts when it runs. The ToolTip instance is not part of the designer's components container, so it would not be disposed with the form. I dispose it in a FormClosed handler. The caller creates the dialog, shows it and then reads Indices, so FormClosed runs when the user confirms.

What must not move is the selection logic. FillIndices, the Indices.Add(1) at the top of AddDevice, RefreshCounter with its loop from index 1 and the cnt <= 1 rule for btnOk, and the Indicies string property stay as they are. The caller only reads f.Indices and gets the same list as before, for example [1,1,1,1,1,1,1] for MaxDevices 3. That is four from FillIndices and one more per added row.

Two examples show the difference. Take a server response with MaxDevices 3 and two devices named "BUCHHALTUNG-PC1" and "LAGER". Today the rows read "BUCHHALTUNG Zuletzt verwendet am …::::<ID>", "LAGER       Zuletzt verwendet am …::::<ID>" and "<leer>      ::::-1", and hovering shows nothing. Afterwards the rows are the same strings. Hovering the first row shows "BUCHHALTUNG-PC1" with the last-use line under it, the second row shows "LAGER" with its date, and the third shows "<leer>". With the parameterless constructor MaxDevices is 0, no rows are added, and the stored text list stays empty. Any mouse move over the empty list finds no match and shows nothing.

Comments need touching in two spots. The file header describes what the dialog does and should mention the tooltip. The doc comment of GetFulfilledDeviceTypeName says longer names are cut, which stays true, but it should note that the full name remains reachable through the tooltip. Otherwise a reader could think the cut loses the information for good.

A test should pin that after construction the number of stored tooltip texts equals LsbDevices.Items.Count. It should check that the text for a long name contains the whole name and the last-use text, and that an empty slot yields "<leer>". For isUSB true, the first row's text must not contain the device name. Indices must be unchanged compared with the current behaviour for the same input.

@@ -4,7 +4,8 @@
  * adds one list row per licensed slot taking names and last-use dates from the server's device
  * list, and marks unused slots "<leer>". For the USB variant it also reads the serial of the
  * volume the running assembly was loaded from. Frei reads Indices after an OK result and turns
- * each entry into a lock flag for the device at the same position.
+ * each entry into a lock flag for the device at the same position. Hovering over a row shows the
+ * name as passed for that row, uncut, together with its last-use text as a tooltip.
  */
 using Mibelix.Vvw.Misc.Authentication.Classes;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
         private bool isUSB = false;
 
         /// <summary>
+        /// Ungekürzte Texte der Listeneinträge (Name und letzte Verwendung), in derselben
+        /// Reihenfolge wie LsbDevices.Items; werden als Tooltip angezeigt.
+        /// </summary>
+        private readonly List<string> deviceDetails = new List<string>();
+
+        /// <summary>
+        /// Tooltip für die Geräteliste.
+        /// </summary>
+        private readonly ToolTip deviceToolTip = new ToolTip();
+
+        /// <summary>
+        /// Index des Eintrags, zu dem gerade ein Tooltip angezeigt wird, sonst -1.
+        /// </summary>
+        private int toolTipIndex = -1;
+
+        /// <summary>
         /// isUsbVersion can throw ArgumentNullException when the volume serial cannot be read,
         /// which stops construction of the form.
         /// </summary>
@@ -61,6 +78,11 @@
             this.InitializeComponent();
             
             LblCounter.Visible = true;
+
+            // Tooltip mit dem ungekürzten Namen des Eintrags unter dem Mauszeiger.
+            LsbDevices.MouseMove += this.LsbDevices_MouseMove;
+            LsbDevices.MouseLeave += this.LsbDevices_MouseLeave;
+            FormClosed += (sender, e) => deviceToolTip.Dispose();
             this.FillIndices(sr.MaxDevices);
             
             //this is an usb version stick
@@ -99,6 +121,43 @@
             this.RefreshCounter();
         }
 
+        /// <summary>
+        /// Zeigt zum Eintrag unter dem Mauszeiger den ungekürzten Namen und die letzte Verwendung an.
+        /// </summary>
+        private void LsbDevices_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = LsbDevices.IndexFromPoint(e.Location);
+
+            if (index < 0 || index >= this.deviceDetails.Count || this.deviceDetails[index].Length == 0)
+            {
+                this.HideDeviceToolTip();
+                return;
+            }
+
+            if (index == this.toolTipIndex)
+                return;
+
+            this.toolTipIndex = index;
+            deviceToolTip.Show(this.deviceDetails[index], LsbDevices, e.X + 15, e.Y + 15);
+        }
+
+        /// <summary>
+        /// Blendet den Tooltip aus, sobald der Mauszeiger die Liste verlässt.
+        /// </summary>
+        private void LsbDevices_MouseLeave(object sender, EventArgs e)
+        {
+            this.HideDeviceToolTip();
+        }
+
+        private void HideDeviceToolTip()
+        {
+            if (this.toolTipIndex < 0)
+                return;
+
+            this.toolTipIndex = -1;
+            deviceToolTip.Hide(LsbDevices);
+        }
+
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern long GetVolumeInformation(string PathName, System.Text.StringBuilder VolumeNameBuffer,
            UInt32 VolumeNameSize, ref UInt32 VolumeSerialNumber, ref UInt32 MaximumComponentLength, ref UInt32 FileSystemFlags,
@@ -170,6 +229,12 @@
             // Each added row also appends a keep entry to Indices.
             this.Indices.Add(1);
 
+            // Ungekürzter Text für den Tooltip, Index gleich dem Listeneintrag.
+            string details = machinename.Length > 0 && lastuse.Length > 0
+                ? machinename + Environment.NewLine + lastuse
+                : machinename + lastuse;
+            this.deviceDetails.Add(details);
+
             string viewname = this.GetFulfilledDeviceTypeName(machinename);
  
             //  Der Name teilt sich nur 11 Zeichen auf die Listbox auf, da eine Checkbox Platz benötigt
@@ -180,7 +245,7 @@
 
         /// <summary>
         /// Fixed width of 11: longer names are cut and shorter ones padded on the right, so
-        /// "OFFICE" gets five trailing spaces.
+        /// "OFFICE" gets five trailing spaces. The full name stays available in the row's tooltip.
         /// </summary>
         private String GetFulfilledDeviceTypeName(String s)
         {
